The frente de caixa record key and the request that checks whether a nota fiscal number exists each declare Empresa, Revenda and Contato separately, with the same types and required checks. These declarations can drift apart. Keep them in one place. Both models must keep their public names, member names, types and validation; only the position of members in serialized output may shift.

FatFrenteCaixaBaseModel declares Empresa and Revenda as int and Contato as long, each marked [Required], and then adds Origem and TipoOs. ExisteNumeroNotaFiscalFrenteCaixaRequestModel declares the first three again, with the same types and the same attribute. Its own summary says that it carries three of the five key fields, so the overlap is intentional, but nothing in the code enforces it. If someone changes the type of Contato or adds a range check in one class, the other still compiles and quietly accepts something different for the same key.

I want the three members in a small abstract class that both models derive from. Deriving the request straight from FatFrenteCaixaBaseModel would be shorter, but it would give the request Origem and a required TipoOs, and a body with only three fields would then fail validation. Having the key model inherit from the request would keep the validation right, but a record key is not a kind of existence check. Making the shared class abstract also signals that the three fields alone are not meant to be a model in their own right.

Validation behaves as it does now, including its weak spot. Take a request with Empresa 1 and Revenda 2 and no Contato. Under the present lines Contato arrives as 0 and [Required] lets it through, because a long is never null. With the inherited member the result is the same: 0, accepted. For the key model, an omitted Origem still arrives as '\0' and passes, while a null TipoOs is still rejected. The remark about value types currently covers four members in one comment, and Origem no longer sits beside the other three, so that remark has to be split to stay accurate in both places.

Callers should not need to change. ExpedicaoModulo builds a FatFrenteCaixaModel with an object initializer, and inherited settable properties can be assigned there just like declared ones. What can shift is the order in which reflection reports members. A serializer that lists a derived type's own members before inherited ones would probably write Origem and TipoOs ahead of Empresa, Revenda and Contato. Names and values are the same, so a reader that matches by name is unaffected, but I still have to check that no consumer depends on position or asks only for members declared directly on the class.

A test should pin the contract rather than the hierarchy. It should check that the request exposes exactly Empresa, Revenda and Contato, and that it validates without any Origem or TipoOs. It should also check that the key model still exposes all five members and rejects a null TipoOs. A JSON round trip of a key with Contato 100 and Origem 'O' should return the same values, compared by name so that ordering does not matter.

@@ -16,14 +16,14 @@
 namespace MelveLin.DTO.Models.Faturamento
 {
     /// <summary>
-    /// Its five members identify one record. This is also the type of the IdentificadorRegistro
-    /// sent with an update.
-    /// </summary>
-    public class FatFrenteCaixaBaseModel
-    {
-        /// <summary>
-        /// Empresa, Revenda, Contato and Origem are value types, so [Required] cannot catch a
-        /// missing one. An omitted value arrives as 0 or '\0'.
+    /// The key fields shared by the full record key and by requests that look a contact up without
+    /// Origem or TipoOs.
+    /// </summary>
+    public abstract class FatFrenteCaixaContatoBaseModel
+    {
+        /// <summary>
+        /// Empresa, Revenda and Contato are value types, so [Required] cannot catch a missing one.
+        /// An omitted value arrives as 0.
         /// </summary>
         [Required]
         public int Empresa { get; set; }
@@ -33,7 +33,17 @@
 
         [Required]
         public long Contato { get; set; }
-
+    }
+
+    /// <summary>
+    /// Its five members, three of them inherited, identify one record. This is also the type of
+    /// the IdentificadorRegistro sent with an update.
+    /// </summary>
+    public class FatFrenteCaixaBaseModel : FatFrenteCaixaContatoBaseModel
+    {
+        /// <summary>
+        /// Origem is a value type too, so an omitted value passes [Required] and arrives as '\0'.
+        /// </summary>
         [Required]
         public char Origem { get; set; }
 
@@ -344,16 +354,8 @@
     /// Carries only Empresa, Revenda and Contato, which is three of the five key fields, without
     /// Origem or TipoOs.
     /// </summary>
-    public class ExisteNumeroNotaFiscalFrenteCaixaRequestModel
-    {
-        [Required]
-        public int Empresa { get; set; }
-
-        [Required]
-        public int Revenda { get; set; }
-
-        [Required]
-        public long Contato { get; set; }
+    public class ExisteNumeroNotaFiscalFrenteCaixaRequestModel : FatFrenteCaixaContatoBaseModel
+    {
     }
 
     /// <summary>
